The JSON that the response models write and read depends on the program hosting this library. If that program sets JsonConvert.DefaultSettings for its own purposes, its converters and options also apply inside ToJson, FromJson and FromJsonList. A host-wide date converter can then make a valid service reply unreadable, and ToJson can drop members or format them differently. These three methods should give the same result whatever global defaults the host has set. Without such defaults, output, results and errors must stay as they are. Hosts that relied on their defaults reaching these methods will notice the difference.

ToJson, FromJson and FromJsonList each build a JsonSerializerSettings and hand it to JsonConvert. That looks self-contained, but it is not. JsonConvert does not start from a blank serializer: it first applies whatever JsonConvert.DefaultSettings returns and then lays the passed settings on top. An option that jsonSetting assigns wins, but an option it leaves open keeps the host's value. Converters are worse, because they are merged and not replaced, so every converter the host registers globally also takes part here.

DefaultSettings is a process-wide static that belongs to the application. A web application may well set it once at startup to shape its own output. This library speaks a fixed format with a remote service, and the host's taste in dates or default values has no bearing on that. Api passes each reply body to FromJson or FromJsonList, so a global converter that dislikes the service's format breaks calls that have nothing to do with the host's own JSON.

Take reading first. Suppose the host registers an IsoDateTimeConverter whose DateTimeFormat is dd/MM/yyyy, and a model has a DateTime member that arrives as "2020-01-15". Under the present call, DeserializeObject<T> lets that converter handle the member, it tries to parse the text strictly as dd/MM/yyyy, and the read fails. With a serializer built from jsonSetting alone no converter is involved, Json.NET uses its normal date parsing, and the member becomes 15 January 2020. FromJsonList has the same problem for every element in the array.

Writing is quieter but just as wrong. If the host's defaults contain DefaultValueHandling.Ignore, a model with an int member holding 0 loses that member from the ToJson text, because nothing in ToJson assigns that option. Afterwards the member is written with the value 0, as it already is in a program without global defaults. Nulls are still left out, because NullValueHandling is assigned explicitly by the method itself and is not at the mercy of the host.

One could try to assign every remaining option on each settings object. That makes a long list which has to follow each Json.NET release, and it still does not help with converters, since an empty list in jsonSetting does not clear the inherited one. Clearing DefaultSettings around each call would be worse: it is shared by the whole process, so another thread serializing at that moment would see the wrong configuration. JsonSerializer.Create is the direct answer, because it takes the given settings and never consults the global defaults.

Leaving JsonConvert means I have to reproduce the small things it does around the serializer. On the writing side it uses a StringWriter with the invariant culture and puts the requested formatting on the JsonTextWriter, so I do the same and pass Formatting.Indented through. The call stays inside the existing try block in ToJson, so a serialization failure still reaches the code that, as the header says, wraps it in ApiInvalidException.

On the reading side there are two details that are easy to lose. JsonConvert turns on CheckAdditionalContent when nobody has set it, whereas a serializer from Create leaves it off. Without setting it, a body such as {} followed by stray text would begin to pass silently, where today it throws. JsonConvert also rejects a null string with an ArgumentNullException for a parameter called value. A StringReader would throw the same type but name another parameter, so I check for null up front and keep the name. An empty body still goes to the serializer, which gives null for a class type as it does now.

Both readers need the same steps, so I put them in one private generic method, and the writer gets its own private method next to it. The public signatures do not move. Some hosts may, knowingly or not, lean on a global option here, for instance ReferenceLoopHandling.Ignore to get a cyclic model through ToJson. Such a model would now end in ApiInvalidException, the same as in any program without that default. That is a consequence of the request, and I accept it. The header comment should state the independence, since it is a promise callers can use.

Tests should set JsonConvert.DefaultSettings with a date converter and DefaultValueHandling.Ignore, run all three methods, compare with the results under no defaults, and restore the static afterwards. They should also pin the behaviour that must not shift: indented output, an error for trailing text after the JSON value, an ArgumentNullException for null input, and an error when FromJsonList gets a single object. Because the static is global, such tests should not run in parallel with others that use JsonConvert.

@@ -2,9 +2,12 @@
  * Base for the response models, giving JSON conversion through Json.NET. ToJson writes camelCase
  * names, leaves out nulls and adds type entries, and it wraps any failure in ApiInvalidException.
  * FromJson and FromJsonList read without type names and skip JSON members that the target lacks.
- * Api uses these two readers for every reply body.
+ * Api uses these two readers for every reply body. All three methods work only with the settings
+ * made here; JsonConvert.DefaultSettings of the host program has no effect on them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Newtonsoft.Json.Serialization;
@@ -27,11 +30,51 @@
             jsonSetting.ContractResolver = new CamelCasePropertyNamesContractResolver();
             try
             {
-                return JsonConvert.SerializeObject(this, Formatting.Indented, jsonSetting);
+                return WriteJson(this, Formatting.Indented, jsonSetting);
             }
             catch (Exception ex)
             {
                 throw new ApiInvalidException(this, ex);
+            }
+        }
+
+        // JsonSerializer.Create takes its options from jsonSetting alone. JsonConvert would start
+        // from JsonConvert.DefaultSettings, which belongs to the host program, and would keep its
+        // converters and every option that jsonSetting leaves open.
+        private static string WriteJson(object value, Formatting formatting, JsonSerializerSettings jsonSetting)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(jsonSetting);
+
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = formatting;
+                    serializer.Serialize(jsonWriter, value);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        // Reads with jsonSetting alone, for the same reason as WriteJson.
+        private static T ReadJson<T>(string value, JsonSerializerSettings jsonSetting)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            JsonSerializer serializer = JsonSerializer.Create(jsonSetting);
+            // Off by default in JsonSerializer; with it, text after the JSON value is an error.
+            serializer.CheckAdditionalContent = true;
+
+            using (StringReader stringReader = new StringReader(value))
+            {
+                using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+                {
+                    return serializer.Deserialize<T>(jsonReader);
+                }
             }
         }
 
@@ -50,7 +93,7 @@
                 // example an empty string in BaseResponse.message.
                 jsonSetting.MissingMemberHandling = MissingMemberHandling.Ignore;
 
-                return JsonConvert.DeserializeObject<T>(jsonObject, jsonSetting);
+                return ReadJson<T>(jsonObject, jsonSetting);
             }
             catch (System.Exception)
             {
@@ -72,7 +115,7 @@
 
                 // The body must be a JSON array; a single object makes Json.NET throw, and that
                 // exception is rethrown unchanged.
-                return JsonConvert.DeserializeObject<List<T>>(jsonObject, jsonSetting);
+                return ReadJson<List<T>>(jsonObject, jsonSetting);
             }
             catch (System.Exception)
             {
